WDPopup only knows about the primary screen. When its target sits on another monitor, the popup is fitted against the wrong screen size, and on a monitor left of or above the primary it can never appear beside its target at all. Popups should open next to their target on whichever monitor holds the target's centre, use that monitor's full bounds for the fit and fallback decisions, and fall back to that monitor's top-left corner. Popups without a target, or whose target's centre is on the primary monitor, should land where they do today.

The positioning code takes its idea of the screen from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Those two numbers describe one monitor, and they carry no origin, because the primary monitor always starts at (0, 0). The target, on the other hand, comes from PointToScreen divided by the DPI factors, so its position is in coordinates that span the whole desktop. The two only agree when the target happens to be on the primary monitor.

The first consequence is that fit tests answer the wrong question. The Bottom test compares the target's top plus its height plus the popup's height with screenHeight. Suppose scale 1, a 1920 by 1080 primary, and a portrait monitor of 1200 by 1920 whose corner is at (1920, 0). A target with top 1200 and height 30, and a popup 200 high, give 1430. Today 1430 is compared with 1080 and the test fails, although the portrait monitor has plenty of room below the target.

The second consequence is harsher. The last-resort check says that if left or top is below zero, both become 0. Negative coordinates are perfectly normal on a monitor placed left of or above the primary one. So no matter what is worked out earlier, the popup can never end up at a negative Left or Top. A target at (-1500, 100) on a left-hand monitor is therefore certain to get its popup somewhere other than beside its left edge.

This matters for ordinary use. The known caller opens the popup under a control, passing itself as PlacementTarget with PlacementMode.Bottom and StaysOpen set to false. A user who drags that window to a second monitor will probably see the panel open on a different screen from the field they are working in, which looks like nothing happened or like a stray window.

The obvious first idea is to swap the primary size for the virtual screen size that SystemParameters also offers. I reject it because the virtual screen is the bounding box of all monitors. A popup could then be judged to fit while straddling the seam between two monitors, or while sitting in a corner of the box that no monitor covers. The fit has to be judged against one real monitor.

The other idea is to thread left, top, right and bottom bounds through every placement stage. That touches every comparison, and it collides with the way a negative coordinate is used to mean that no valid place has been found. I would need a separate marker for that state and would have to re-verify each branch. It is a lot of risk for code whose logic is sound once the coordinates are sensible.

So I change the coordinate system instead of the logic. Once the target's rectangle is known, I look up the monitor under its centre, subtract that monitor's corner from the target's position, and use the monitor's own width and height as screenWidth and screenHeight. From there on zero means the monitor's edge, and a negative value again honestly means off this monitor. At the very end I add the corner back, because Window.Left and Window.Top expect desktop coordinates.

WPF has no managed call that gives the bounds of an arbitrary monitor. The Windows Forms Screen class does, but using it would bring a second UI framework reference into a control library for a single query. Two small user32 functions, MonitorFromPoint and GetMonitorInfo, are enough, and they stay private to the class. MonitorFromPoint is asked for the nearest monitor, so a target whose centre is slightly off every screen still resolves to a real one.

I use the target's centre, not its top-left corner. A control in a window that overhangs the left edge of a monitor by a few pixels has its corner on the neighbouring screen while nearly all of it is on this one, and the popup should follow what the user sees. For a target split across the seam this does change the result: if its centre is past the primary's right edge, the popup now belongs to the right-hand monitor.

Units need care. GetMonitorInfo reports device pixels, while the placement arithmetic is in device-independent units. I multiply the centre by the scale factors before asking, and divide the returned bounds by the same factors afterwards. At a factor of 1.5, a monitor spanning 1920 to 3840 pixels comes back as a left of 1280 and a width of 1280, which is the same space the target's position is in. I round the centre to a whole pixel so a tiny division error cannot shift it by one.

With the left-hand monitor at (-1920, 0), size 1920 by 1080, the target at (-1500, 100) becomes (420, 100). With target height 30 and popup height 200 the Bottom test sees 330 against 1080 and passes. A popup aligned with the target's left edge gets a relative left of 420 and a top of 130, neither of which trips the last-resort check, and the window is assigned -1500 and 130. In the portrait example the sum of 1430 is now compared with 1920, so Bottom is accepted.

On the primary monitor nothing should move. Its corner is (0, 0), so subtracting and adding it back has no effect, and its bounds are the same width and height that SystemParameters reports. I deliberately take the full monitor rectangle and not the work area: excluding the taskbar might be nicer, but it would shift popups near the bottom of the primary screen, which nobody asked for. With no PlacementTarget the rectangle stays at zero, the point (0, 0) is looked up, and that lies on the primary monitor.

If GetMonitorInfo fails, for instance because a monitor vanishes between the two calls, I return the primary screen's rectangle built from the same SystemParameters values used today. That way the worst case is the present behaviour and not an exception while opening. One limit remains: a single pair of scale factors is applied to all coordinates, so how a per-monitor DPI process with mixed scales behaves still has to be checked on real hardware.

A test should pin down the arithmetic on a machine or virtual desktop with a second monitor. One case each for a monitor to the left, above and to the right, with a Bottom popup that has room, should find the popup directly under its target. A popup too large to fit anywhere should land on that monitor's corner and not at (0, 0). A primary-monitor case and a case without a target should keep giving the coordinates they give now. The class comment also needs to say which monitor is used, since it currently speaks of a single screen origin.

@@ -5,7 +5,9 @@
  * window once through a guarded close. Child must be assigned before initialization, because it is
  * wrapped into the window content only then. PresentationSource must be set before IsOpen becomes
  * true, because positioning reads its DPI transform. Positioning tries the requested side and
- * falls back through bottom, top, right and left, then finally the screen origin.
+ * falls back through bottom, top, right and left, then finally the top-left corner of the monitor.
+ * All of this happens on the monitor that holds the centre of PlacementTarget, or on the primary
+ * monitor when there is no target.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace RenneZa.Common.Controls
 {
@@ -28,6 +31,44 @@
         private bool staysOpen;
         private UIElement child;
         private bool isClosed;
+
+        // Makes MonitorFromPoint return the closest monitor when the point lies on none of them.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Mirrors the Win32 MONITORINFO structure. Size must be filled in before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.Register("IsOpen",
@@ -195,11 +236,8 @@
             var placementTargetWidth = 0.0;
             var placementTargetHeight = 0.0;
 
-            // Positions are tested only against the primary screen's size in device-independent
-            // units.
-            var screenWidth = SystemParameters.PrimaryScreenWidth;
-            var screenHeight = SystemParameters.PrimaryScreenHeight;
-
+            // The target is first located in desktop coordinates, which are negative on monitors
+            // to the left of or above the primary one.
             if (PlacementTarget != null)
             {
                 var p = PlacementTarget.PointToScreen(new Point(0, 0));
@@ -215,6 +253,18 @@
                     placementTargetWidth = otherParentAsFE.ActualWidth;
                 }
             }
+
+            // From here on, positions are relative to the top-left corner of the monitor that holds
+            // the centre of the target. A negative coordinate therefore always means "off this
+            // monitor", wherever the monitor lies on the desktop.
+            var monitor = GetMonitorBounds(placementTargetLeft + placementTargetWidth / 2,
+                                           placementTargetTop + placementTargetHeight / 2,
+                                           scaleXFactor,
+                                           scaleYFactor);
+            placementTargetLeft -= monitor.Left;
+            placementTargetTop -= monitor.Top;
+            var screenWidth = monitor.Width;
+            var screenHeight = monitor.Height;
 
             //Bottom
             if (Placement == PlacementMode.Bottom && placementTargetTop + placementTargetHeight + thisHeight <= screenHeight)
@@ -306,17 +356,47 @@
                 }
             }
 
-            // As a last resort, any coordinate still negative moves the popup to the screen origin
-            // rather than leaving it partly off screen.
+            // As a last resort, any coordinate still negative moves the popup to the top-left
+            // corner of the monitor rather than leaving it partly off screen.
             if (left < 0 || top < 0)
             {
                 left = 0;
                 top = 0;
             }
 
-            Left = left;
-            Top = top;
-
+            // Window.Left and Window.Top expect desktop coordinates again.
+            Left = monitor.Left + left;
+            Top = monitor.Top + top;
+
+        }
+
+        /// <summary>
+        /// Returns the full bounds of the monitor at, or nearest to, the given desktop point. Both
+        /// the point and the result are in device-independent units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rect GetMonitorBounds(double x, double y, double scaleXFactor, double scaleYFactor)
+        {
+            // The Win32 calls work in device pixels.
+            var point = new NativePoint()
+            {
+                X = (int)Math.Round(x * scaleXFactor),
+                Y = (int)Math.Round(y * scaleYFactor)
+            };
+
+            var info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromPoint(point, MonitorDefaultToNearest), ref info))
+            {
+                // Without monitor data, the primary screen is the best remaining guess.
+                return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            }
+
+            var bounds = info.Monitor;
+            return new Rect(bounds.Left / scaleXFactor,
+                            bounds.Top / scaleYFactor,
+                            (bounds.Right - bounds.Left) / scaleXFactor,
+                            (bounds.Bottom - bounds.Top) / scaleYFactor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
